ImpressaoDAVManager can only print the DAV of the one closed coupon held in Entidades. To print several DAVs today, a caller has to swap the closed coupon and start one print per coupon, even though the report managers already take a list.

Let callers hand over the coupons they want and have them go to the report together, in the order given, with the same paper selection and error reporting as now. If no coupon is given, nothing should be sent to a report, and the reason should appear in ErrosImpressao. Printing the closed coupon must keep working exactly as it does today.

Executar takes its coupon from a single place, Entidades.CupomFiscalFechado, and each of the four branches wraps that coupon in its own new one-element list before calling a report manager. The managers therefore accept a List<CupomFiscal>, but nobody outside this class can decide what goes into it. A caller that wants two DAVs has to change CupomFiscalFechado between two calls, which means altering shared state only to choose what gets printed.

The source of the coupon and the choice of layout are tied together in one method. The layout choice depends only on configuracaoImpressao.Papel.PaperName, so it works equally well for one coupon or for several. I want to split the two: a new public method, ExecutarCupons, receives the coupons and the configuration and holds the branch logic, while Executar becomes a short call that passes a list holding just the closed coupon.

I considered a settable property with the coupons to print, which Executar would read when it is filled. I reject it because the value would survive the call: the next ordinary print would repeat the old selection unless someone cleared it. Clearing it inside Executar is no better, because the controller loops while ErrosImpressao is not empty, and a second attempt would then probably print something else. Parameters avoid both problems.

The new method also needs its own name rather than being another Executar. FechamentoCupomCtrl passes ImpressaoDAVManager.Executar as a method group to ProcessoManager.Executar<object>, and a second overload would bring overload resolution into that call for no benefit. With a distinct name, the signature of Executar stays as it is, and both the controller and the existing test keep compiling against the same member.

The parameter is an IEnumerable<CupomFiscal>, and I copy it into a new List<CupomFiscal> at the start. The managers already receive a List, so the copy gives them the type they receive today, and a manager that changed its list would not touch the caller's collection. The copy also fixes the order and lets me read Count without any LINQ import. All four branches then pass this same list, so the number of coupons does not depend on the paper chosen.

An empty selection is a new case, since the present lines always build a list with one element. Sending an empty list to a report would probably give a blank page or an obscure failure. I set ErrosImpressao to a short message and return null before the PAF configuration is looked up. ErrosImpressao is the channel the controller already shows to the user, so an exception would add a second way of reporting the same kind of problem. A caller that retries on errors, as the controller does, should not retry this one, because the result cannot change.

Take a closed coupon A and the paper "A4-Normal - Imagens". Today ReportDAVManager4 receives a list holding A, after PastaCompartilhada has been set, and under the new lines Executar leads to the same call with the same content. Now take coupons A and B with the paper "A4-Normal - Divisão Ambiente". Today that needs two runs of Executar with CupomFiscalFechado changed in between, and each run gives ReportDAVManager3 one coupon. With ExecutarCupons, ReportDAVManager3 is called once with A and B in that order. If CupomFiscalFechado is null, the list still holds one null element, as now, so that case does not turn into the empty-selection message.

A test should pin down that Executar still hands over exactly the closed coupon, that two coupons reach the selected manager in one call and in order, and that an empty selection returns null with ErrosImpressao filled. It still has to be checked on paper how each layout breaks pages between coupons, above all the "(2/Página)" one, because that is decided in the report managers. The file's opening comment mentions a one-element list, which will no longer always be true, so I reword it as well.

@@ -1,7 +1,7 @@
 /*
- * Prints the DAV for the closed fiscal coupon held in Entidades. The selected paper name picks one
- * of four report managers. The coupon is wrapped in a one-element list, and the chosen manager's
- * ErrosImpressao is copied back for the caller.
+ * Prints the DAV for the closed fiscal coupon held in Entidades, or for the coupons given by the
+ * caller. The selected paper name picks one of four report managers. The coupons go to that manager
+ * in a single list, and its ErrosImpressao is copied back for the caller.
  */
 using System.Collections.Generic;
 using Ninject;
@@ -35,38 +35,55 @@
         public string ErrosImpressao { get; set; }
 
         /// <summary>
+        /// Prints the closed coupon held in Entidades. configuracao is handled as in ExecutarCupons.
+        /// </summary>
+        public object Executar(object configuracao)
+        {
+            return ExecutarCupons(new List<CupomFiscal> { Entidades.CupomFiscalFechado }, configuracao);
+        }
+
+        /// <summary>
+        /// Sends all the given coupons to the report in a single call, in the order given. With no
+        /// coupon, no report runs: ErrosImpressao holds the reason and the result is null.
         /// configuracao must be a ConfiguracaoImpressao with a Papel set; any other type becomes
         /// null and fails at the first PaperName read. Names are compared exactly, and any paper
         /// name not matched here falls through to ReportDAVManager.
         /// </summary>
-        public object Executar(object configuracao)
+        public object ExecutarCupons(IEnumerable<CupomFiscal> cuponsFiscais, object configuracao)
         {
             string resultado;
-            var cupomFiscal = Entidades.CupomFiscalFechado;
+            var cupons = new List<CupomFiscal>(cuponsFiscais);
+
+            if (cupons.Count == 0)
+            {
+                ErrosImpressao = "Nenhum cupom fiscal informado para impressão.";
+                return null;
+            }
+
             var configuracaoPAF = ConfiguracaoPAFRepository.Find();
             var configuracaoImpressao = configuracao as ConfiguracaoImpressao;
 
 
             if (configuracaoImpressao.Papel.PaperName == "A4-Meia Folha Modelo 2" || configuracaoImpressao.Papel.PaperName == "A4-Meia Folha Modelo 2 (2/Página)")
             {
-                resultado = ReportDAVManager2.Executar(new List<CupomFiscal> { cupomFiscal }, configuracaoImpressao);
+                resultado = ReportDAVManager2.Executar(cupons, configuracaoImpressao);
                 ErrosImpressao = ReportDAVManager2.ErrosImpressao;
             }
             else if (configuracaoImpressao.Papel.PaperName == "A4-Normal - Divisão Ambiente")
 			{
-				resultado = ReportDAVManager3.Executar(new List<CupomFiscal> { cupomFiscal }, configuracaoImpressao);
+				resultado = ReportDAVManager3.Executar(cupons, configuracaoImpressao);
 				ErrosImpressao = ReportDAVManager3.ErrosImpressao;
 			}else if(configuracaoImpressao.Papel.PaperName == "A4-Normal - Imagens")
 			{
 				// This layout is the only one that uses the PAF configuration: the shared folder
 				// path is given to ReportDAVManager4 before its Executar runs.
 				ReportDAVManager4.PastaCompartilhada = configuracaoPAF.ConfiguracaoSincronizacaoZENVOVIA.PastaCompartilhadaZenvovia;
-				resultado = ReportDAVManager4.Executar(new List<CupomFiscal> { cupomFiscal }, configuracaoImpressao);
+				resultado = ReportDAVManager4.Executar(cupons, configuracaoImpressao);
 				ErrosImpressao = ReportDAVManager4.ErrosImpressao;
 			}
 			else
             {
-                resultado = ReportDAVManager.Executar(new List<CupomFiscal> { cupomFiscal }, configuracaoImpressao);
+                resultado = ReportDAVManager.Executar(cupons, configuracaoImpressao);
                 ErrosImpressao = ReportDAVManager.ErrosImpressao;
             }
 
